An attribute row shows only the currently selected player's value, so weighing that player against another one means changing the selection and remembering numbers. Let a row optionally be filled with a second player to compare against, and show that player's value for the same attribute beside the selected player's. When both values are whole numbers, also show how far the second player is above or below the selected one. Filling a row without a second player must work as it does now and leave no old comparison behind. Row prefabs without a place for the comparison must keep working, and the comparison should follow the selected and deselected text styles.

SetData takes a section and an item index, and the value it writes comes from GetItemValue, which takes the same two arguments. Inside GetItemValue the player is fetched from ManualSingleton<SelectedGlobals>.Instance.SelectedPlayer, and the comment there says this is deliberate, so that the values follow whichever player is selected when SetData runs. The result is that the row can describe exactly one player. Nobody can ask it for the same attribute of anyone else, because the player is not an input anywhere.

That is the whole cause of the gap. The switch below the lookup already passes a player along with the attribute, so the row's knowledge of sections and attributes is not tied to the selection; only that one local variable is. If GetItemValue receives the player as a parameter, the same switch serves both the selected player and a second one, and the mapping from index to attribute stays in one place instead of being copied for the comparison.

The second player comes in through a three-argument SetData. The table calls SetData with a section and a position, so that form has to keep compiling and keep its meaning. I make it pass null for the compared player, and null means there is nothing to compare. I prefer this to storing a compared player in the shared selection object: the choice of opponent belongs to whoever fills the table, and a hidden global would make the existing two-argument call change its output depending on state the caller never set.

The comparison needs its own text component. The state text looks tempting, but the comments here only give it a style, and whatever it displays is probably settled in the prefab or by other code. Writing to it could overwrite something meaningful. A new public UIText called UIComparison sits with the other references and is filled only if it is assigned, which matches how the row treats its other components. Existing prefabs have nothing assigned there, so for them the fill and both style branches are skipped.

For the content I show the compared player's own value first and then the difference in brackets. Showing the difference alone is shorter, but it depends entirely on both texts being numbers, and GetText returns display text whose format this class does not control. The value texts probably are plain integers in most cases, yet that still has to be checked against the cells that produce them. With the value always present, the comparison remains useful even when no difference can be worked out.

The direction of the sign deserves a decision. The bracketed number sits directly behind the compared player's value, so I read it as describing that value: compared minus selected. Say the selected player has 15 and the other has 12. At present the value text reads 15 and the 12 appears nowhere. With the change the value text still reads 15 and the comparison reads "12 (-3)", meaning the other player is three lower. Swap the two players and it becomes "15 (+3)" beside a 12. Taking the difference the other way round would print "12 (+3)", which invites the wrong reading.

Equal values give a zero, so 14 against 14 reads "14 (0)". I keep the zero rather than dropping the brackets, because a bare 14 is what the row shows when the values cannot be subtracted, and the two situations should look different. The format string "+0;-0;0" has separate sections for positive, negative and zero, which puts the plus sign in without any branching. Comparing the selected player with himself needs no special treatment: numeric values simply produce zeros.

When either text is not a whole number, int.TryParse fails and the method returns the compared value unchanged. If the selected player shows 15 and the other shows a question mark, the comparison is just that question mark. If the other shows 12 but the selected value is not numeric, it is 12 with no brackets. I do not want an exception or an invented zero in a table cell, and a missing difference is honest about what can be calculated.

Rows are probably reused as the table scrolls, since the table goes through its used objects when it restyles them. That makes blanking important. If a row is filled with a compared player and later with the two-argument call, the old "12 (-3)" must not stay on screen. Because the short call goes through the long one with null, and null produces an empty string, the text is overwritten every time rather than being left alone.

I keep the selection lookup lazy. Today it happens only when a value is actually needed, behind the check on UIValue. Moving it to the top of SetData would read the singleton even for a row with no value text, a small difference but an avoidable one. A short GetSelectedPlayer method holds the lookup and the comment explaining it, and it is called from the value branch and from the comparison once a second player is known to exist.

The styles need the new text too, or it would keep its old look when the row's selection state changes. I give it the normal style, like the name, so that the bold value still stands out as the selected player's. Both ApplySelectedStyle and ApplyDeselectedStyle get a branch with the same null check. The remark that the providers must be non-null now has to mention UIComparison as well, and the opening comment should describe the second player and the style used for it.

A test should pin down the two-argument call first: same value text as before, and a blank comparison even after an earlier comparison on the same row. Then come 15 against 12, the reverse, equal values, and one non-numeric text on either side. A row without UIComparison should fill and restyle without error when a second player is passed. Finally, changing the selected player between two calls should change both the value and the difference, since neither is remembered.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the selected-player attribute table. SetData takes a section and a row index,
  * turns the index into that section's attribute enum, and writes the localized attribute name and
- * the selected player's value into the row's text components. Alternate rows get a visible
- * background. ApplySelectedStyle and ApplyDeselectedStyle restyle the row's texts, using the
- * normal style for the state and name and the bold style for the value.
+ * the selected player's value into the row's text components. It can also take a second player,
+ * whose value is then shown beside the selected player's, with the difference. Alternate rows get
+ * a visible background. ApplySelectedStyle and ApplyDeselectedStyle restyle the row's texts, using
+ * the normal style for the state, name and comparison and the bold style for the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,25 @@
 	public Image Background;
 
 	/// <summary>
+	/// Optional. Shows the value of the player that the selected player is compared with.
+	/// </summary>
+	public UIText UIComparison;
+
+	/// <summary>
+	/// Fills the row for the selected player alone. The comparison text is blanked, so a reused
+	/// row keeps nothing from an earlier comparison.
+	/// </summary>
+	public void SetData( SelectedPlayerAttributesTable.Sections section , int itemIndex )
+	{
+		this.SetData( section , itemIndex , null );
+	}
+
+	/// <summary>
 	/// Each UI reference is checked for null, so a row prefab that lacks one still fills the rest.
 	/// The background is enabled only for odd indices, which gives stripes: index 0 plain, 1
-	/// shaded, 2 plain.
+	/// shaded, 2 plain. A null comparedPlayer means that there is nothing to compare with.
 	/// </summary>
-	public void SetData( SelectedPlayerAttributesTable.Sections section , int itemIndex )
+	public void SetData( SelectedPlayerAttributesTable.Sections section , int itemIndex , Player comparedPlayer )
 	{
 		if ( UIName != null )
 		{
@@ -41,7 +56,11 @@
 		}
 		if ( UIValue != null )
 		{
-			UIValue.text = this.GetItemValue( section , itemIndex );
+			UIValue.text = this.GetItemValue( section , itemIndex , this.GetSelectedPlayer() );
+		}
+		if ( UIComparison != null )
+		{
+			UIComparison.text = this.GetComparisonText( section , itemIndex , comparedPlayer );
 		}
 		if ( Background != null )
 		{
@@ -72,11 +91,39 @@
 		return Language.Get( "NOT_APPLICABLE" );
 	}
 
-	private string GetItemValue( SelectedPlayerAttributesTable.Sections section , int itemIndex )
+	/// <summary>
+	/// The player is read from the shared selection on every call instead of being remembered, so
+	/// the values follow whichever player is selected when SetData runs.
+	/// </summary>
+	private Player GetSelectedPlayer()
 	{
-		// The player is read from the shared selection on every call instead of being passed in,
-		// so the values follow whichever player is selected when SetData runs.
-		Player player = ManualSingleton<SelectedGlobals>.Instance.SelectedPlayer;
+		return ManualSingleton<SelectedGlobals>.Instance.SelectedPlayer;
+	}
+
+	/// <summary>
+	/// The compared player's value, followed by how far it is above or below the selected player's,
+	/// as in "12 (-3)". The difference is left out unless both values are whole numbers.
+	/// </summary>
+	private string GetComparisonText( SelectedPlayerAttributesTable.Sections section , int itemIndex , Player comparedPlayer )
+	{
+		if ( comparedPlayer == null )
+		{
+			return string.Empty;
+		}
+		string comparedValue = this.GetItemValue( section , itemIndex , comparedPlayer );
+		string selectedValue = this.GetItemValue( section , itemIndex , this.GetSelectedPlayer() );
+		int comparedNumber;
+		int selectedNumber;
+		if ( !int.TryParse( comparedValue , out comparedNumber ) || !int.TryParse( selectedValue , out selectedNumber ) )
+		{
+			return comparedValue;
+		}
+		int difference = comparedNumber - selectedNumber;
+		return comparedValue + " (" + difference.ToString( "+0;-0;0" ) + ")";
+	}
+
+	private string GetItemValue( SelectedPlayerAttributesTable.Sections section , int itemIndex , Player player )
+	{
 		switch ( section )
 		{
 		case SelectedPlayerAttributesTable.Sections.Attacking:
@@ -94,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Both providers must be non-null whenever UIState or UIName is set, because their styles are
-	/// used without checks.
+	/// Both providers must be non-null whenever UIState, UIName or UIComparison is set, because
+	/// their styles are used without checks.
 	/// </summary>
 	public void ApplySelectedStyle( SelectableStyleProvider normalStyleProvider , SelectableStyleProvider boldStyleProvider )
 	{
@@ -110,6 +157,10 @@
 		if ( UIValue != null )
 		{
 			boldStyleProvider.SelectedTextStyle.Apply( UIValue.gameObject , false );
+		}
+		if ( UIComparison != null )
+		{
+			normalStyleProvider.SelectedTextStyle.Apply( UIComparison.gameObject , false );
 		}
 	}
 
@@ -127,5 +178,9 @@
 		{
 			boldStyleProvider.DeselectedTextStyle.Apply( UIValue.gameObject , false );
 		}
+		if ( UIComparison != null )
+		{
+			normalStyleProvider.DeselectedTextStyle.Apply( UIComparison.gameObject , false );
+		}
 	}
 }
